Every draggable layout item has to spell out for itself how a target point is copied into its movable point, and again how a reset does the same with the original point. For the element label these are two near-identical hand-written copies. The ordinary coordinate handling should be stated once for all layout items, with labels moving and resetting exactly as now and existing specialised items unaffected.

LayoutTarget owns both points, yet it declares MoveReset and Move(IRPoint2d) as abstract, so it says nothing about how MovePoint gets its coordinates. ElementLabelSelectionResult fills that in twice: MoveReset assigns X and Z from OrginalPoint and calls Move(), and Move(IRPoint2d) assigns X and Z from its argument and calls Move(). Apart from the source of the coordinates, the two bodies are the same. Neither touches anything belonging to the label; the only label-specific step is the parameterless Move(). Keeping them abstract forces boilerplate on each subclass for work that concerns only the base's own state.

I make both methods virtual in LayoutTarget and give them that common behaviour. Move(IRPoint2d) copies X and Z and then calls Move(), which stays abstract because only the subclass knows where the point goes. MoveReset becomes a move to OrginalPoint, which is what a reset is. The label class then needs neither override. I could have kept the abstract declarations and merely had the label's MoveReset call its own Move(IRPoint2d), but the coordinate copy would still sit in a subclass that has no special claim to it. A separate protected helper for the copy would leave every subclass writing the same two wrappers around it.

Take a label whose original point is X = 10, Z = 5. Today Move with a point at X = 12, Z = 7 sets MovePoint to 12 and 7 and calls Move(); MoveReset then sets it to 10 and 5 and calls Move() again. With the base bodies the first call does the same assignments, and the reset passes OrginalPoint through Move(IRPoint2d), so MovePoint ends at 10 and 5 with one call to Move(). The copy is still by coordinate, never by reference, which matters: if MovePoint became the same object as OrginalPoint, the next drag would overwrite the position a reset relies on.

DimensionLineSelectionResult derives from LayoutTarget and overrides MoveReset and both Move overloads. An override of an abstract method is equally valid against a virtual one, so it compiles as it stands and its own bodies keep running. Two consequences are worth knowing. A future subclass that omits these overrides gets the default instead of a compile error, which is the intent. And the default MoveReset dispatches through Move(IRPoint2d), so a class derived from the label class that overrides only that overload would now see resets pass through it; I know of no such class, but that still has to be checked.

Two comments need to follow. The header credits the label class with writing X and Z, and the note in the MovePoint getter says subclasses do that. A test should use a small subclass that implements Move() by recording MovePoint's coordinates, then pin down that a move followed by a reset records the target and then the original coordinates, that each call triggers Move() once, and that OrginalPoint is unchanged after another move.

@@ -2,8 +2,9 @@
  * Provides the base for items the user can drag to a new place in the result view, such as an
  * element's label. The base keeps two points built from the starting position: a fixed original
  * and a movable one. IsMove reports whether the two differ by more than 1e-09.
- * ElementLabelSelectionResult applies this to one element's label. It writes X and Z into
- * MovePoint and then pushes MovePoint to the element's label location. It also maps Visible to the
+ * By default, moving or resetting writes X and Z into MovePoint and then calls the subclass's Move().
+ * ElementLabelSelectionResult applies this to one element's label. Its Move() pushes MovePoint to
+ * the element's label location. It also maps Visible to the
  * label's display flag and passes drawing and hit testing on to the element.
  */
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaProcess
@@ -49,8 +50,8 @@
 
         public Point2d MovePoint
         {
-            // Returns the stored instance itself; subclasses edit its X and Z in place before
-            // calling Move().
+            // Returns the stored instance itself; its X and Z are edited in place before Move()
+            // is called.
             get { return this.moMovePoint; }
         }
         #endregion
@@ -90,12 +91,22 @@
         /// <summary>
         /// 移動する点をリセットします。
         /// </summary>
-        public abstract void MoveReset();
+        public virtual void MoveReset()
+        {
+            this.Move(this.OrginalPoint);
+        }
 
         /// <summary>
         /// 移動点MovePointを画面上に描く
         /// </summary>
-        public abstract void Move(IRPoint2d oPoint);
+        public virtual void Move(IRPoint2d oPoint)
+        {
+            // Copies coordinates, not the reference, so MovePoint never becomes OrginalPoint.
+            this.MovePoint.X = oPoint.X;
+            this.MovePoint.Z = oPoint.Z;
+            this.Move();
+        }
+
         /// <summary>
         /// 移動点MovePointを画面上に描く
         /// </summary>
@@ -191,29 +202,6 @@
         }
 
         /// <summary>
-        /// 移動する点をリセットします。
-        /// </summary>
-        public override void MoveReset()
-        {
-            // Only X and Z are restored because these are the 2D coordinates used here. Move()
-            // then applies the result to the label.
-            this.MovePoint.X = this.OrginalPoint.X;
-            this.MovePoint.Z = this.OrginalPoint.Z;
-            this.Move();
-        }
-
-        /// <summary>
-        /// 移動点MovePointPStPを移動させる値を入れて要素に格納
-        /// </summary>
-        public override void Move(IRPoint2d oPoint)
-        {
-            // Copies the target's X and Z into MovePoint and applies it to the label.
-            this.MovePoint.X = oPoint.X;
-            this.MovePoint.Z = oPoint.Z;
-            this.Move();
-        }
-
-        /// <summary>
         /// 移動点MovePointPStPを要素に格納
         /// </summary>
         public override void Move()
